On an expansion input, a zone number higher than the panel's last zone appears as "-", just like an input with no zone. Closing the window then overwrites that number with "no zone", even if the user touched nothing. The user should be able to see such a number, and it should survive closing unless they pick something else. Choosing "-" must still clear it.

When the form loads, each drop-down gets "-" at index 0 and then one entry per zone, so the selected index matches the stored one-based number. A stored byte that is UNDEFINED or greater than MAX_NUM_ZONE selects index 0. On closing, any index that is not above 0 is written back as UNDEFINED. Taken together, these two rules lose data: an out-of-range number is shown as "no zone" and then saved as "no zone", although nobody has made a choice.

Take Zona_B = 200 with MAX_NUM_ZONE below 200. Today the box shows "-", SelectedIndex is 0, and closing stores 255. With the change, the list gets one extra entry at the end, "200 ?", which is selected, and closing stores 200 again. A normal value such as Zona_B = 3 selects index 3 and stores 3 both before and after. A stored 255 still shows "-" and goes back as 255.

The smaller fix would be to remember the loaded bytes and skip the write when the selection has not moved. I don't want that, because the box would still show "-" for 200. A user who really wants no zone would find "-" already selected and have no way to say so. A separate entry keeps the two states apart: leaving it alone preserves the number, and picking "-" clears it. The question mark signals that the number has no matching zone label, and the entry appears only for records that need it.

The extra entry sits at index MAX_NUM_ZONE + 1, so on closing the index can no longer simply be cast to a byte. The number read at load has to be kept per drop-down, and an index above MAX_NUM_ZONE has to return that number. The same decision applies to all three zones, so I put it in one small helper instead of lengthening three conditional expressions. The existing entries keep their positions, which matters because the tests choose a zone by setting SelectedIndex to 4, and that must still store 4. A stored 0 also keeps its present treatment: it selects "-" and is saved as UNDEFINED. Zone numbers are one-based, so I read 0 as another way of having no zone and leave it out of this change.

A test should load a record with a number above MAX_NUM_ZONE in one of the zones, close the form untouched and expect the same byte back. A second should select index 0 on that record and expect UNDEFINED, and a third should pick an ordinary zone and expect its number. It is also worth checking that a record with only valid or undefined zones still offers exactly MAX_NUM_ZONE + 1 entries.

@@ -33,6 +33,8 @@
         /// FormClosing.
         /// </summary>
         public ComboBox[] cmbZona = new ComboBox[3];
+        // Numero letto dalla RAM per le zone oltre MAX_NUM_ZONE, stesso indice di cmbZona.
+        private byte[] _zonaFuoriElenco = new byte[3];
 
         public FormInput(ref Tag_RAM_Globale RamGlobale, ref globaldatatype DatiGlobali, globaldatatype.DatiAnagrafici Cliente)
         {
@@ -75,14 +77,23 @@
                 // Clearing first keeps a repeated Load from appending a second list. Item 0 is the
                 // "-" entry for no zone, and zone i sits at index i + 1, so the index equals the
                 // stored one-based number. For example, Zona_B = 3 selects index 3, the entry for
-                // Zona[2]. A value above MAX_NUM_ZONE falls back to "-" instead of an out-of-range
-                // index.
+                // Zona[2]. A value above MAX_NUM_ZONE gets an extra entry of its own at the end, so
+                // it is not mistaken for "-" and FormClosing can write it back.
                 cmbZona[z].Items.Clear();
                 cmbZona[z].Items.Add("-");
                 for (int i = 0; i < MAX_NUM_ZONE; i++)
                     cmbZona[z].Items.Add((i + 1).ToString("000") + " " + _SP_RAMGlobale.Zone[nCent].Zona[i].Label);
                 // le zone sono salvate a base 1, 255 = nessuna
-                cmbZona[z].SelectedIndex = (zone[z] == UNDEFINED || zone[z] > MAX_NUM_ZONE) ? 0 : zone[z];
+                if (zone[z] == UNDEFINED)
+                    cmbZona[z].SelectedIndex = 0;
+                else if (zone[z] > MAX_NUM_ZONE)
+                {
+                    _zonaFuoriElenco[z] = zone[z];
+                    cmbZona[z].Items.Add(zone[z].ToString("000") + " ?");
+                    cmbZona[z].SelectedIndex = cmbZona[z].Items.Count - 1;
+                }
+                else
+                    cmbZona[z].SelectedIndex = zone[z];
             }
         }
 
@@ -90,11 +101,20 @@
         {
             if (type != "ExpansionIO") return;
             _SP_RAMGlobale.ExpansionIO[nCent].LinePrg[LogicAdd].ByInput.Descrizione = txtDescrizione.Text;
-            // Index 0 ("-") and -1 (nothing selected) both store UNDEFINED. Any other index is the
-            // zone number itself, so index 5 stores 5.
-            _SP_RAMGlobale.ExpansionIO[nCent].LinePrg[LogicAdd].ByInput.Zona_A = cmbZona[0].SelectedIndex > 0 ? (byte)cmbZona[0].SelectedIndex : UNDEFINED;
-            _SP_RAMGlobale.ExpansionIO[nCent].LinePrg[LogicAdd].ByInput.Zona_B = cmbZona[1].SelectedIndex > 0 ? (byte)cmbZona[1].SelectedIndex : UNDEFINED;
-            _SP_RAMGlobale.ExpansionIO[nCent].LinePrg[LogicAdd].ByInput.Zona_C = cmbZona[2].SelectedIndex > 0 ? (byte)cmbZona[2].SelectedIndex : UNDEFINED;
+            _SP_RAMGlobale.ExpansionIO[nCent].LinePrg[LogicAdd].ByInput.Zona_A = ZonaScelta(0);
+            _SP_RAMGlobale.ExpansionIO[nCent].LinePrg[LogicAdd].ByInput.Zona_B = ZonaScelta(1);
+            _SP_RAMGlobale.ExpansionIO[nCent].LinePrg[LogicAdd].ByInput.Zona_C = ZonaScelta(2);
+        }
+
+        private byte ZonaScelta(int z)
+        {
+            // Index 0 ("-") and -1 (nothing selected) both give UNDEFINED. An index up to
+            // MAX_NUM_ZONE is the zone number itself, so index 5 gives 5. The entry after the last
+            // zone stands for the out-of-range number found by Load.
+            int indice = cmbZona[z].SelectedIndex;
+            if (indice <= 0) return UNDEFINED;
+            if (indice > MAX_NUM_ZONE) return _zonaFuoriElenco[z];
+            return (byte)indice;
         }
     }
 }
